The value text box accepts any typed number that still fits an int after scaling by the parameter's denominator. A form that knows a signal only makes sense between, say, 0 and 100 cannot tell the box so, and 250 counts as a valid entry.

Let the host set an optional lower and an optional upper limit, in the units the user types, both inclusive. A typed entry outside them must count as invalid, also when a limit changes during an edit. Values set by code, such as device readings, must never be rejected. Without limits nothing changes.

The check in ValidateInput asks one question about a parsed number: does decValue times divident lie between int.MinValue and int.MaxValue, both ends included? That protects the raw integer behind the display, but it says nothing about whether the number is sensible for the signal. With a denominator of 100 the box accepts everything up to 21474836.47, and nothing in the validation lets a host narrow that. The need is for a second, tighter bound that the host supplies.

I want this in the text box and not in a host's confirmation handler. IsValueValid is decided here on every keystroke, so a limit applied here gives the user feedback while typing. A handler that runs on confirmation would learn about a bad number only after it has been accepted. I expect the Return handling to go by IsValueValid as well, which would make an out-of-range entry behave like any other invalid one; that is worth checking when trying it out.

The limits are two nullable decimals, MinimumValue and MaximumValue, both null by default. Null is a better "no limit" than zero or an extreme decimal, because zero is a perfectly ordinary limit. It also keeps the comparison short: a lifted comparison against null yields false, so decValue < this.minimumValue is simply false when no lower limit exists, and no separate null test is needed. Hosts convert between raw and display values around Value, so limits in display units match what the user reads and types, and I compare decValue directly, before any multiplication.

The delicate part is that ValidateInput serves two paths. OnTextChanged calls it for typing, and the Value setter calls it after a programmatic change to clear an earlier invalid state. The min/max signal control feeds Value from the device's parameter result, and a device may well hold a number outside what the form wants users to enter. Marking such a reading as invalid input would be wrong, since nobody typed it. So the method takes a checkLimits flag: the setter passes false, typing passes true. The int range check stays on both paths.

Separating the paths also avoids a rounding trap. Suppose the upper limit is 9.7, the display format shows whole numbers, and the user enters 9.6. The entry is within the limit, yet once it is assigned to Value the text reads 10. If the setter compared that text with the limit, an entry that was accepted a moment earlier would turn invalid. With the flag off there, it stays valid.

Some concrete values, with limits of 0 and 100 and a denominator of 1. Typing 250 gives a product of 250, well inside the int range, so today IsValueValid becomes true; with the limits it becomes false, because 250 is greater than 100. Typing 100 is valid before and after, since only values strictly beyond a limit are refused. Typing -1 passes today and fails against the lower limit. Assigning 250 to Value from code stays valid in both cases.

A limit can also change while the user is in the middle of an entry. If the setters only stored the number, IsValueValid would keep the old verdict until the next keystroke. Each setter therefore calls ValidateInput with IsValueChanged as the flag: a pending edit is judged against the new limits at once, and an unedited value is only checked for the int range. I do not reject a minimum above the maximum, because a host that sets the two properties one after the other may pass through that state; while it lasts, no typed number is valid.

Tests should pin the inclusive ends, each limit on its own, and both left null, where 250 must remain valid. They should also cover a programmatic Value outside the limits staying valid, the 9.6 rounding case, and a pending entry changing its validity when a limit is tightened and then loosened.

@@ -28,6 +28,8 @@
 		private decimal value;
 		private DeviceState deviceState = DeviceState.Unknown;
 		private bool isEditable;
+		private decimal? minimumValue;
+		private decimal? maximumValue;
 		private Font defaultFont;
 		private Font editFont;
 		private IParameterManager ParameterManager { get; set; }
@@ -186,7 +188,8 @@
 				this.Text = string.Format(Engineering.CultureSettings.RegionalSettings, format, value);
 				this.programaticChange = false;
 				// Revalidates after a programmatic change so an earlier invalid state is cleared.
-				this.ValidateInput();
+				// The entry limits are left out, as a device may hold a value outside them.
+				this.ValidateInput(false);
 			}
 		}
 
@@ -266,9 +269,48 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the smallest value a user may enter, in display units; null for no limit.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(null)]
+		public decimal? MinimumValue
+		{
+			get
+			{
+				return minimumValue;
+			}
+
+			set
+			{
+				this.minimumValue = value;
+				this.ValidateInput(this.IsValueChanged);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest value a user may enter, in display units; null for no limit.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(null)]
+		public decimal? MaximumValue
+		{
+			get
+			{
+				return maximumValue;
+			}
+
+			set
+			{
+				this.maximumValue = value;
+				this.ValidateInput(this.IsValueChanged);
+			}
+		}
+
+		/// <summary>
 		/// Validates the input.
 		/// </summary>
-		private void ValidateInput()
+		/// <param name="checkLimits">true to apply the entry limits to the text as well.</param>
+		private void ValidateInput(bool checkLimits)
 		{ // ignore exceptions
 			// The typed value is checked to still fit an int once multiplied by the Denominator,
 			// e.g. with 100 anything above 21474836.47 is invalid.
@@ -288,7 +330,9 @@
 				// Validating denominator
 				if (decimal.TryParse(this.Text, NumberStyles.Number, Engineering.CultureSettings.RegionalSettings, out decValue))
 				{
-					if ((decValue * divident <= int.MaxValue) && (decValue * divident >= int.MinValue))
+					// A comparison with a limit that is not set (null) is always false.
+					bool outsideLimits = checkLimits && (decValue < this.minimumValue || decValue > this.maximumValue);
+					if (!outsideLimits && (decValue * divident <= int.MaxValue) && (decValue * divident >= int.MinValue))
 					{
 						IsValueValid = true;
 					}
@@ -376,7 +420,7 @@
 
 			// Only user typing reaches here; it marks the value changed and raises ValueChanged.
 			this.IsValueChanged = true;
-			this.ValidateInput();
+			this.ValidateInput(true);
 			base.OnTextChanged(e); // keep this line to not disturb existining behavior
 		}
 
